Changing what is searched for in the medicament search means leaving the text field. The search domains, the agent mono-search and the rebate display have no direct shortcut, so someone typing must tab away or use the mouse and then return.

Please add keyboard shortcuts that work while the focus is inside the search input. Ctrl+1 to Ctrl+4 should select medicament, agent, supplier and PCN and leave the cursor in the text field. Ctrl+5 should toggle agent mono-search and Ctrl+6 the rebates, each only while that option is available. Keypad digits should work too, and hovering over an option should show its shortcut.

The search input can already start a search from several places: the button, the drop-down menu, or Enter on a radio button. Choosing what to search for has no comparable keyboard route. A user who is typing in textBoxSimpleSearchInput and wants an agent instead of a medicament has to move the focus to the radio buttons and then back again. That is the gap I want to close, and it belongs to this control because the control owns both the options and the text field.

The natural hook is ProcessCmdKey. Windows Forms offers a key press to the focused control first and then to each of its parents before it becomes a normal KeyDown. One override here therefore covers the text field, the radio buttons, the check boxes and the combo box together. Extending RadioButton_KeyDown would not help, because its own comment describes it as serving the domain radio buttons and the rebate check box, while the need arises in the text field. An Alt mnemonic in the captions would depend on localised texts and would move the focus onto the option.

I use Ctrl with the digits 1 to 6. A text box gives these combinations no meaning of its own, and digits do not depend on the display language. The order is medicament, agent, supplier, PCN, then mono-search and rebates. Whether this matches the layout on screen still has to be checked against the form, although the tool tips name each key in any case. The surrounding window might also use Ctrl with a digit, and in that case this control would take the key first while it has the focus, so that is worth checking as well.

The six combinations become constants of type Keys, because two places need them: the switch in ProcessCmdKey and the code that fills the tool tips. With a single definition, a tool tip cannot name a key that the switch does not handle. The switch compares the whole key value including modifiers. Ctrl+Shift+2 is therefore not a shortcut, and neither is AltGr+2, which arrives as Ctrl+Alt+2 and types a character on some keyboard layouts.

The numeric keypad sends different key codes, so NormalizeDigitKey maps them before the comparison. For Ctrl+NumPad2 the key code is 98 and NumPad0 is 96. The method adds the difference of 2 to D0, which is 48, and gets 50, which is D2. With the Ctrl modifier put back, the result equals AgentShortcut. Any key outside NumPad0 to NumPad9 is returned unchanged.

Consider a freshly opened control. The comment in the constructor says that InitializeComponent already seeds SearchTag with MedicamentName. If the user types "ibu" and presses Ctrl+2 today, this control does nothing with the key and the medicament domain stays selected. With the change, ProcessCmdKey matches AgentShortcut, SelectSearchDomain checks radioButtonAgent, and the cursor is still in the text field with "ibu" in place. The change does not touch the text itself.

SelectSearchDomain goes through the existing SetRadioButtonChecked and does not write SearchTag. Checking the button raises the same CheckedChanged events as a mouse click, so the domain flags keep a single source. Calculating flags in the shortcut code would create a second copy of those rules, and the two could drift apart.

After the domain changes, the method puts the focus on textBoxSimpleSearchInput. If the user was already there, nothing moves. If the focus was on a radio button, it would otherwise stay on the old button while a different one is checked, which is confusing. The two toggles leave the focus alone, because they change a detail of the search and not the subject of the typing.

The rebate toggle flips checkBoxShowRebates.Checked and relies on the box's own handler, which sets or clears ShowRebatesInformation in SearchTag. If the box is checked and the user presses Ctrl+6, the box becomes unchecked and the handler removes that bit. A second Ctrl+6 sets it again. The shortcut needs no flag logic of its own.

The toggles need a guard, because the options are not always available. The comment in cbWirkstoffMonosuche_CheckedChanged says that this box is enabled only while the agent button is checked. Without a guard, Ctrl+5 in the medicament domain would change a disabled box, and the user would find it altered later. The rebate box can also be taken out of its parent. A control without a parent still reports its own Visible state, so a test of Visible alone would let the shortcut change a box that nobody sees. IsShortcutTargetAvailable therefore requires a parent, visibility and the enabled state together.

When an option is not available, the helper returns false and ProcessCmdKey passes the key to the base class, exactly as it does for every key that is not a shortcut. Existing handling of other keys therefore still gets its turn. One behaviour I accept is that holding Ctrl+5 or Ctrl+6 down toggles repeatedly through key repeat. The check box shows its state at every moment, so I do not add repeat detection for it.

Shortcuts that nobody can discover are of little use, so each option gets a tool tip with its key. I let KeysConverter produce the text, for example "Ctrl+1", so no new resource strings are needed and the modifier follows the framework's own naming. The tool tips are set right after InitializeComponent, when the option controls exist. A disabled box does not show its tool tip, which fits, because its shortcut is inactive as well. If the designer already attaches tool tips to these controls, two could appear together, and that should be checked once on the form.

The ToolTip component is a disposable object that this class creates itself, so Dispose has to release it. I do this only when disposing is true and before base.Dispose, next to the existing disposal of components. A separate field avoids adding a component to the designer's container by hand. The constructor keeps its signature, so the catalog input that creates this control without arguments still compiles, and GetSelectedPackageSize and GetIncludeDoctorsSample are not affected.

A test should send Ctrl+1 to Ctrl+4 through ProcessCmdKey and check which radio button is selected, and then repeat one of them with the keypad digit. It should press Ctrl+5 once in the agent domain and once in the medicament domain, and expect the box to change only in the first case. It should also detach the rebate box, press Ctrl+6 and confirm that its Checked value stays as it was. Finally, Ctrl+Alt+2 and a plain 2 should leave the selected domain unchanged.

@@ -6,7 +6,8 @@
  * button, the drop-down menu or Enter on a radio button, and StartSearch hands them to the catalog
  * child window's presenter. InitializeAsync may run off the UI thread, so every control write is
  * marshalled through Invoke. ProcessSimpleSearch lets outside code preset the controls from a text
- * or a PackageDataRequest.
+ * or a PackageDataRequest. While the focus is inside the control, Ctrl+1 to Ctrl+4 pick the search
+ * domain, Ctrl+5 toggles the agent mono-search and Ctrl+6 toggles the rebates.
  */
 using ServiceManager = Dorrezo.Common.Services.ServiceManager;
 using System;
@@ -48,6 +49,19 @@
 		/// Created lazily by the PrescriptionFormularService property and released in Dispose.
 		/// </summary>
 		private PrescriptionFormularServiceFacade _PrescriptionFormularService;
+		/// <summary>
+		/// Shows the shortcut of each search option on its control. Created in the constructor and
+		/// released in Dispose.
+		/// </summary>
+		private System.Windows.Forms.ToolTip _ShortcutToolTip;
+
+		// Shortcuts of the search options, used by ProcessCmdKey and by the tool tips.
+		private const Keys MedicamentShortcut = Keys.Control | Keys.D1;
+		private const Keys AgentShortcut = Keys.Control | Keys.D2;
+		private const Keys SupplierShortcut = Keys.Control | Keys.D3;
+		private const Keys PcnShortcut = Keys.Control | Keys.D4;
+		private const Keys AgentMonoSearchShortcut = Keys.Control | Keys.D5;
+		private const Keys ShowRebatesShortcut = Keys.Control | Keys.D6;
 
 		public MedicamentSearchSimpleInputControl()
 		{
@@ -58,6 +72,27 @@
 			// so RadioButtonSearchDomain_CheckedChanged already runs here and seeds SearchTag with
 			// MedicamentName.
 			InitializeComponent();
+			InitializeShortcutToolTips();
+		}
+
+		/// <summary>
+		/// Gives every search option a tool tip that names its shortcut.
+		/// </summary>
+		private void InitializeShortcutToolTips()
+		{
+			_ShortcutToolTip = new System.Windows.Forms.ToolTip();
+
+			SetShortcutToolTip(radioButtonMedicament, MedicamentShortcut);
+			SetShortcutToolTip(radioButtonAgent, AgentShortcut);
+			SetShortcutToolTip(radioButtonSupplier, SupplierShortcut);
+			SetShortcutToolTip(radioButtonPCN, PcnShortcut);
+			SetShortcutToolTip(cbWirkstoffMonosuche, AgentMonoSearchShortcut);
+			SetShortcutToolTip(checkBoxShowRebates, ShowRebatesShortcut);
+		}
+		private void SetShortcutToolTip(Control control, Keys shortcut)
+		{
+			// KeysConverter supplies the display text, for example "Ctrl+1".
+			_ShortcutToolTip.SetToolTip(control, new KeysConverter().ConvertToString(shortcut));
 		}
 
 		#region SetterMethoden
@@ -86,7 +121,58 @@
 				components.Dispose();
 			}
 
+			if (disposing && _ShortcutToolTip != null)
+			{
+				_ShortcutToolTip.Dispose();
+				_ShortcutToolTip = null;
+			}
+
 			base.Dispose(disposing);
+		}
+		/// <summary>
+		/// Handles the shortcuts of the search options wherever the focus is inside this control.
+		/// Other keys, and shortcuts of options that are not available, go to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			bool handled = false;
+			switch (NormalizeDigitKey(keyData))
+			{
+				case MedicamentShortcut:
+					handled = SelectSearchDomain(radioButtonMedicament);
+					break;
+				case AgentShortcut:
+					handled = SelectSearchDomain(radioButtonAgent);
+					break;
+				case SupplierShortcut:
+					handled = SelectSearchDomain(radioButtonSupplier);
+					break;
+				case PcnShortcut:
+					handled = SelectSearchDomain(radioButtonPCN);
+					break;
+				case AgentMonoSearchShortcut:
+					handled = ToggleAgentMonoSearch();
+					break;
+				case ShowRebatesShortcut:
+					handled = ToggleShowRebates();
+					break;
+			}
+
+			return handled || base.ProcessCmdKey(ref msg, keyData);
+		}
+		/// <summary>
+		/// Maps a digit of the numeric keypad to the same digit of the main keyboard and keeps the
+		/// modifiers. All other keys are returned unchanged.
+		/// </summary>
+		private static Keys NormalizeDigitKey(Keys keyData)
+		{
+			Keys keyCode = keyData & Keys.KeyCode;
+			if (keyCode < Keys.NumPad0 || keyCode > Keys.NumPad9)
+			{
+				return keyData;
+			}
+
+			return (keyData & Keys.Modifiers) | (Keys.D0 + (keyCode - Keys.NumPad0));
 		}
 		/// <summary>
 		/// Asynchrone Initialisierung
@@ -385,6 +471,29 @@
                 this.SearchTag = (MedicamentSearchDomain)this.SearchTag & ~MedicamentSearchDomain.ShowRebatesInformation;
             }
         }
+        /// <summary>
+        /// Flips the rebate box for its shortcut. Returns false without a change while the box is
+        /// not available.
+        /// </summary>
+        private bool ToggleShowRebates()
+        {
+            if (!IsShortcutTargetAvailable(this.checkBoxShowRebates))
+            {
+                return false;
+            }
+
+            // Raises CheckedChanged like a click, which updates the rebate flag in SearchTag.
+            this.checkBoxShowRebates.Checked = !this.checkBoxShowRebates.Checked;
+            return true;
+        }
+        /// <summary>
+        /// A control that was removed from its parent still reports its own Visible state, so the
+        /// parent is checked as well.
+        /// </summary>
+        private static bool IsShortcutTargetAvailable(Control control)
+        {
+            return control.Parent != null && control.Visible && control.Enabled;
+        }
         private void DropDownButtonSearch_Click(object sender, EventArgs e)
         {
             this.StartSearch(SearchType.Filter);
@@ -487,6 +596,21 @@
             // A changed value raises CheckedChanged, which updates the rebate flag in SearchTag.
             checkBoxShowRebates.Checked = isChecked;
         }
+        /// <summary>
+        /// Checks a domain button for its shortcut and puts the focus into the search text, so the
+        /// user can go on typing. Returns false while the button is not available.
+        /// </summary>
+        private bool SelectSearchDomain(RadioButton rb)
+        {
+            if (!IsShortcutTargetAvailable(rb))
+            {
+                return false;
+            }
+
+            this.SetRadioButtonChecked(rb, true);
+            this.textBoxSimpleSearchInput.Focus();
+            return true;
+        }
         private void RadioButton_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter on any domain radio button or on the rebate check box starts a filter search.
@@ -629,6 +753,20 @@
         }
 
 
+        /// <summary>
+        /// Flips the mono-search box for its shortcut. Returns false without a change while the box
+        /// is disabled, as it is outside the agent domain.
+        /// </summary>
+        private bool ToggleAgentMonoSearch()
+        {
+            if (!IsShortcutTargetAvailable(cbWirkstoffMonosuche))
+            {
+                return false;
+            }
+
+            cbWirkstoffMonosuche.Checked = !cbWirkstoffMonosuche.Checked;
+            return true;
+        }
         private void cbWirkstoffMonosuche_CheckedChanged(object sender, EventArgs e)
         {
             // The box is enabled only while the agent button is checked, so changes made in any
